The countdown can only tick every half second. The wait and the amount taken off the remaining time are both fixed at 500 ms. A timer that only needs to show whole seconds still wakes its listeners twice a second, and nothing can tick faster or slower.

Callers should be able to choose the tick interval when they initialise the countdown. Leaving it out must keep today's half-second behaviour, so existing code runs unchanged. A zero or negative interval should be rejected straight away, because it would stop the countdown from ever reaching zero.

The countdown loop in DoTicks reports timeLeft to the tick listeners, yields on a cached WaitForSeconds of 0.5 s, and subtracts a matching 500 ms TimeSpan. It stops once timeLeft.Ticks is no longer positive and then calls the end callback. The rate is hard-wired in two field initialisers, WaitHalfSecond and halfSecond, and the doc comment already says they must stay paired. Nothing lets a caller change either one, so every user of the component gets two callbacks a second whatever it shows.

I want Init to take an optional tick interval as a trailing parameter, TimeSpan? tickInterval = null. A trailing optional parameter keeps every existing call compiling with its current meaning. That covers code that adds the component and calls Init with just a duration, or with the tick and end callbacks. A null interval means the same 500 ms as today. I also considered a separate setter, but the interval belongs to the run being configured, and Init is already the one place that loads a run. Having Init pick the interval every time also means a restart without one falls back to the default and doesn't silently inherit the previous run's value.

To keep the wait and the subtraction from drifting apart, I replace the two half-second fields with tickInterval and tickWait, and they are always set together. DefaultTickInterval holds the 500 ms value, and both field initialisers are built from it, so a component that never calls Init behaves exactly as before. Init only allocates a new WaitForSeconds when the requested interval differs from the current one. That keeps the caching the old comment described for the common default case. A read-only TickInterval property lets listeners that format the remaining time know the step they will see.

The interval has to be validated before Init touches any state. With a zero interval, timeLeft.Subtract never brings the value down, and WaitForSeconds(0) still resumes every frame, so the coroutine would tick forever and never reach the end callback. A negative interval would make timeLeft grow. Init therefore throws ArgumentOutOfRangeException for any interval whose Ticks is not positive, and it does so before assigning duration or timeLeft. A rejected call leaves the countdown as it was.

Take a 1.2 s duration with no interval given. The listeners get 1.2, 0.7 and 0.2 s. After the third wait timeLeft becomes -0.3 s, the loop exits and the end callback runs after 1.5 s of waiting, the same as now. Now pass one second for a 3 s duration. The listeners get 3, 2 and 1 s. After the third wait timeLeft is exactly zero, so Ticks > 0 fails and the end callback fires after 3 s. With the current code the same duration always produces six ticks, 3 down to 0.5 s.

One consequence should be stated in the comments rather than hidden. When the duration is not a multiple of the interval, the end callback comes after the next whole interval. For 1.2 s at one second, listeners see 1.2 and 0.2 s, and the end fires after 2 s of waiting. This is the same rounding the half-second version already has, only coarser, and the DoTicks comment now says its example uses the default interval.

Init may be called while a coroutine from an earlier StartCountDown is still running, and the existing comment says such a coroutine keeps going. DoTicks reads tickWait and tickInterval on each pass, so the new interval applies from that coroutine's next wait onward. Stop, Resume and Reset don't depend on the interval and stay as they are. The class header comment, which promises half-second ticks, needs to mention that this is only the default.

A test should pin down several things. Init without an interval leaves TickInterval at 500 ms. Init with one second reports that value. Init with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and the time reported to a freshly added tick listener is still the old value. The existing widget tests create the component on a new GameObject and call Init the old way, so they should behave identically.

@@ -1,5 +1,6 @@
 /*
- * Runs a countdown that ticks every half second on a coroutine, passing the time left to its tick
+ * Runs a countdown that ticks every half second by default (or on the interval given to Init) on
+ * a coroutine, passing the time left to its tick
  * listeners and calling the end callback once it reaches zero. Init loads the time and the
  * callbacks, StartCountDown begins ticking, Stop pauses, Resume continues from the time left, and
  * Reset clears the started flag.
@@ -21,17 +22,40 @@
 
     float currentTime;
 
-    WaitForSeconds WaitHalfSecond = new WaitForSeconds(.5f);
     /// <summary>
-    /// Paired with WaitHalfSecond: each wait of 0.5 s takes this 500 ms off timeLeft, and the
-    /// cached WaitForSeconds is reused on every loop.
+    /// Gap between ticks used when Init is not given one.
     /// </summary>
-    TimeSpan halfSecond = new TimeSpan(0, 0, 0, 0, 500);
+    static readonly TimeSpan DefaultTickInterval = new TimeSpan(0, 0, 0, 0, 500);
 
-    public void Init(TimeSpan duration, Action<TimeSpan> OnTickCallback = null, Action OnEndCallback = null)
+    /// <summary>
+    /// Paired with tickWait: each wait takes this interval off timeLeft, and the cached
+    /// WaitForSeconds is reused on every loop until Init sets a different interval.
+    /// </summary>
+    TimeSpan tickInterval = DefaultTickInterval;
+    WaitForSeconds tickWait = new WaitForSeconds((float)DefaultTickInterval.TotalSeconds);
+
+    public TimeSpan TickInterval
     {
+        get { return tickInterval; }
+    }
+
+    public void Init(TimeSpan duration, Action<TimeSpan> OnTickCallback = null, Action OnEndCallback = null, TimeSpan? tickInterval = null)
+    {
+        // A zero or negative interval would never bring timeLeft down, so the loop would never end.
+        TimeSpan interval = tickInterval ?? DefaultTickInterval;
+        if (interval.Ticks <= 0)
+        {
+            throw new ArgumentOutOfRangeException("tickInterval", "The tick interval must be positive.");
+        }
+
         this.duration = duration;
         timeLeft = new TimeSpan(duration.Ticks);
+        // A running coroutine picks up the new interval from its next wait.
+        if (interval != this.tickInterval)
+        {
+            this.tickInterval = interval;
+            tickWait = new WaitForSeconds((float)interval.TotalSeconds);
+        }
         // A restart with the same callback keeps it registered once.
         RemoveOnTickListener(OnTickCallback);
         // Adding a listener also calls it at once with the current timeLeft.
@@ -89,8 +113,9 @@
 
     IEnumerator DoTicks()
     {
-        // For example, 1.2 s ticks with 1.2, 0.7 and 0.2 s, then drops to -0.3 s, so the loop
-        // exits and the end callback runs. Each tick reports the value from before the wait.
+        // For example, with the default interval 1.2 s ticks with 1.2, 0.7 and 0.2 s, then drops
+        // to -0.3 s, so the loop exits and the end callback runs. Each tick reports the value from
+        // before the wait. With a 1 s interval it ticks with 1.2 and 0.2 s and ends after 2 s.
         while (timeLeft.Ticks > 0)
         {
             if (OnTickCallback != null)
@@ -98,9 +123,9 @@
                 OnTickCallback(timeLeft);
             }
 
-            yield return WaitHalfSecond;
+            yield return tickWait;
 
-            timeLeft = timeLeft.Subtract(halfSecond);
+            timeLeft = timeLeft.Subtract(tickInterval);
         }
 
         if (OnEndCallback != null)
